The clipping planes options page states its thirteen settings three separate times: once to decide whether the page counts as modified, once to mark the individual rows, and once to put the defaults back. Nothing ties those lists together, so a setting added or renamed in one and forgotten in another would show a mark the page check misses, or survive Defaults. Each setting should be described once, with the page check, the row marks and Defaults all following from that. What the user sees, and the order values are restored in, must stay as today.

The page answers three questions about the same thirteen values. CheckModified asks whether any of them differs from CopyDisplayModeDescription. EnableDisableControls asks the same question per row, to set each row's Modified flag. OnDefaults copies every value back. Each answer is written out in full, so every property name appears in a long condition, again in a run of flag assignments, and once more in a run of copies.

Today the three lists agree: I compared them name by name and each holds the same thirteen properties, in the same order. So there is no wrong result to repair. The weakness is that the agreement is kept by hand. The compiler is content if one list has twelve entries and the others thirteen, and the outcome would be a quiet inconsistency rather than an error.

The inconsistency would matter because different callers rely on different lists. The objects options page calls CheckModified on this page, and it also calls OnDefaults on it. If a new setting reached the row marks but not the condition, the user would see a marked row while the parent was told nothing had changed. If it missed the copies, Defaults would leave it at the edited value and the row would stay marked.

What I want is one description per setting that carries everything the three places need: the row to mark, the comparison, and the copy back. I put that in a small private nested class, ClippingSetting, and build an array of them in InitializeSettings. CheckModified, the marking and OnDefaults then each become a short loop over m_settings. Leaving a setting out is still possible, but it is then left out of all three at once, which is far easier to notice.

I considered having each entry hold a getter for the live value, a getter for the stored value and a setter, with a generic type for the value. That would name each property fewer times, but it brings in a type parameter, a common base for the array and a general equality comparer in place of the operators used now. The values are a mix of flags, indices, numbers and Eto colors, and I would rather not depend on the comparer agreeing with the operator for each of them. A Func<bool> and an Action keep the very same expressions, just placed side by side.

Looking the properties up by name through reflection would be shorter still, but it trades compile-time checking for strings, and a renamed property would fail only when the page opens. That is the wrong direction for a change whose point is to make omissions harder. Keeping the lambdas means a rename on the view model is still caught by the compiler in every entry.

The order of construction needs care. An entry captures the SettingsRow it is handed, so InitializeSettings must run after the rows have been created, and EnableDisableControls now loops over the array, so the array must exist before that method first runs. The call therefore goes right after the content is set in InitializeLayout, ahead of the PropertyChanged subscription and the first refresh. I extend the constructor's remark about ordering to say so, since someone moving these calls around would otherwise get a null array.

The comparisons and copies read m_viewModel when they are called, not when the array is built. That matters for CopyDisplayModeDescription in particular: if the view model hands out a different description later, the entries see it, just as the present lines do. Only the row is captured up front, and nothing after the layout step needs a different one.

Take a built-in mode whose stored PlanesTransparency is 50 while the live value is 60, with everything else equal. Under the present condition the first twelve comparisons are false and the last one is true, so CheckModified returns true; plane_transparency_row gets Modified set to true and the other twelve rows get false. Under the new lines the loop passes twelve entries whose Differs is false, reaches the transparency entry, and returns true. The marking loop gives the same thirteen flags, and Defaults puts 50 back.

Now take a built-in mode where only UseSectionStyles has changed, from false to true. The present condition stops at its first operand; the loop returns at its first entry, so the short circuit is kept. If the mode is not built in, CheckModified still returns false before looking at any entry, and the marking still sits inside the BuiltIn test, so those rows keep whatever flag they had.

Defaults deserves a closer look because assigning a property may raise a notification, and the view model can ask for a refresh while the copies are still in progress. In that case EnableDisableControls would probably run in the middle of the restore loop and walk the same array. That is safe: nothing changes the array once it is built, and nested loops over an array do not disturb each other. I keep the entries in the order of the present copies, so any intermediate states come in the same sequence too, and I restore every entry rather than only those that differ, because the present lines assign all thirteen unconditionally.

The do_not_write_data handling around the copies stays exactly where it is: set to true before them, cleared after, then the single ModifyViewportProperties call with true as its second argument. It is tempting to tidy that together with the rest, but it concerns when values are written, not which settings exist, and mixing the two would make it harder to see that nothing observable changes.

I also leave the visibility and enabled rules out of the entries. Those depend on relations between settings, such as the edge color row appearing for one usage index only, and each exists in one place already, so there is no duplicate to drift. Pushing them into ClippingSetting would add parameters that most entries have no use for. The row fields stay as well, since those rules address rows by name.

A test should pin down the link between the three behaviours rather than the loops. For a built-in mode with live values equal to the stored ones, CheckModified is false. Then, for each of the thirteen settings in turn, changing just that value should make CheckModified true and mark exactly its row after a refresh, and OnDefaults should bring the value back and make CheckModified false again, provided the view model allows defaults. One further case with a mode that is not built in should confirm that CheckModified stays false whatever has been changed.

@@ -4,7 +4,8 @@
  * selection-highlight clipping. Each control is two-way bound to a
  * DisplayAttributesOptionsViewModel set as DataContext, so edits land in the view model directly.
  * The page itself lays rows out, sets their visibility and enabled state, and marks rows whose
- * values differ from the view model's CopyDisplayModeDescription. The view model asks for a
+ * values differ from the view model's CopyDisplayModeDescription. That marking, CheckModified and
+ * Defaults all work from one list that has an entry per setting. The view model asks for a
  * refresh by raising PropertyChanged with the name "EnableDisableControls". Apply pushes the
  * current view model through ModifyViewportProperties, Cancel pushes a clone taken at
  * construction, and Defaults copies the stored description's values back before pushing.
@@ -62,6 +63,13 @@
     private SettingsRow plane_transparency_row;
 
     /// <summary>
+    /// One entry per editable setting on this page, in the order Defaults restores them. The row
+    /// marks, CheckModified and OnDefaults all loop over this array, so a new setting has to be
+    /// added only here to take part in all three.
+    /// </summary>
+    private ClippingSetting[] m_settings;
+
+    /// <summary>
     /// Snapshot cloned from the view model when the page is built; OnCancel pushes it back to
     /// restore the values the page opened with.
     /// </summary>
@@ -105,8 +113,9 @@
     }
 
     /// <summary>
-    /// Order matters: controls must exist before InitializeLayout places them into rows, and rows
-    /// must exist before EnableDisableControls, which InitializeLayout calls, sets their state.
+    /// Order matters: controls must exist before InitializeLayout places them into rows, rows must
+    /// exist before InitializeSettings ties them to their settings, and both must be done before
+    /// EnableDisableControls sets the row state. InitializeLayout makes the last two calls itself.
     /// </summary>
     public ClippingPlanesObjectsChildPage(OptionsPageHost host, DisplayAttributesOptionsViewModel vm, DisplayModeDescription dmd, DisplayModeListItem item = null)
     {
@@ -233,6 +242,9 @@
       var scrollable = new Scrollable { Content = settings_list };
       Content = scrollable;
 
+      // The rows exist now, and the first EnableDisableControls call below needs the settings.
+      InitializeSettings();
+
       // Subscribing before the first EnableDisableControls call means row state is set once now
       // and again whenever the view model asks.
       m_viewModel.PropertyChanged += ViewModelChanged;
@@ -241,6 +253,57 @@
     }
 
     /// <summary>
+    /// Describes each setting once: the row that shows it, how to tell that it differs from
+    /// CopyDisplayModeDescription, and how to copy the stored value back. The view model is read
+    /// when an entry is used, not when it is created.
+    /// </summary>
+    private void InitializeSettings()
+    {
+      m_settings = new[]
+      {
+        new ClippingSetting(use_section_styles_row,
+          () => m_viewModel.CopyDisplayModeDescription.UseSectionStyles != m_viewModel.UseSectionStyles,
+          () => m_viewModel.UseSectionStyles = m_viewModel.CopyDisplayModeDescription.UseSectionStyles),
+        new ClippingSetting(show_fills_row,
+          () => m_viewModel.CopyDisplayModeDescription.ShowClippingFills != m_viewModel.ShowClippingFills,
+          () => m_viewModel.ShowClippingFills = m_viewModel.CopyDisplayModeDescription.ShowClippingFills),
+        new ClippingSetting(show_edges_row,
+          () => m_viewModel.CopyDisplayModeDescription.ShowClippingEdges != m_viewModel.ShowClippingEdges,
+          () => m_viewModel.ShowClippingEdges = m_viewModel.CopyDisplayModeDescription.ShowClippingEdges),
+        new ClippingSetting(fill_color_usage_row,
+          () => m_viewModel.CopyDisplayModeDescription.ClippingFillColorUsageIndex != m_viewModel.ClippingFillColorUsageIndex,
+          () => m_viewModel.ClippingFillColorUsageIndex = m_viewModel.CopyDisplayModeDescription.ClippingFillColorUsageIndex),
+        new ClippingSetting(fill_color_row,
+          () => m_viewModel.CopyDisplayModeDescription.ClippingFillColorEto != m_viewModel.ClippingFillColorEto,
+          () => m_viewModel.ClippingFillColorEto = m_viewModel.CopyDisplayModeDescription.ClippingFillColorEto),
+        new ClippingSetting(edge_color_usage_row,
+          () => m_viewModel.CopyDisplayModeDescription.ClippingEdgeColorUsageIndex != m_viewModel.ClippingEdgeColorUsageIndex,
+          () => m_viewModel.ClippingEdgeColorUsageIndex = m_viewModel.CopyDisplayModeDescription.ClippingEdgeColorUsageIndex),
+        new ClippingSetting(edge_color_row,
+          () => m_viewModel.CopyDisplayModeDescription.ClippingEdgeColorEto != m_viewModel.ClippingEdgeColorEto,
+          () => m_viewModel.ClippingEdgeColorEto = m_viewModel.CopyDisplayModeDescription.ClippingEdgeColorEto),
+        new ClippingSetting(edge_tchikness_row,
+          () => m_viewModel.CopyDisplayModeDescription.ClippingEdgeThickness != m_viewModel.ClippingEdgeThickness,
+          () => m_viewModel.ClippingEdgeThickness = m_viewModel.CopyDisplayModeDescription.ClippingEdgeThickness),
+        new ClippingSetting(shade_selected_plane_row,
+          () => m_viewModel.CopyDisplayModeDescription.ShadeSelectedPlane != m_viewModel.ShadeSelectedPlane,
+          () => m_viewModel.ShadeSelectedPlane = m_viewModel.CopyDisplayModeDescription.ShadeSelectedPlane),
+        new ClippingSetting(clip_selection_highlight_row,
+          () => m_viewModel.CopyDisplayModeDescription.ClipSelectionHighlight != m_viewModel.ClipSelectionHighlight,
+          () => m_viewModel.ClipSelectionHighlight = m_viewModel.CopyDisplayModeDescription.ClipSelectionHighlight),
+        new ClippingSetting(plane_color_usage_row,
+          () => m_viewModel.CopyDisplayModeDescription.PlaneColorColorUsageIndex != m_viewModel.PlaneColorColorUsageIndex,
+          () => m_viewModel.PlaneColorColorUsageIndex = m_viewModel.CopyDisplayModeDescription.PlaneColorColorUsageIndex),
+        new ClippingSetting(plane_color_row,
+          () => m_viewModel.CopyDisplayModeDescription.PlaneColorEto != m_viewModel.PlaneColorEto,
+          () => m_viewModel.PlaneColorEto = m_viewModel.CopyDisplayModeDescription.PlaneColorEto),
+        new ClippingSetting(plane_transparency_row,
+          () => m_viewModel.CopyDisplayModeDescription.PlanesTransparency != m_viewModel.PlanesTransparency,
+          () => m_viewModel.PlanesTransparency = m_viewModel.CopyDisplayModeDescription.PlanesTransparency)
+      };
+    }
+
+    /// <summary>
     /// Every property name except EnableDisableControls is ignored, so ordinary property changes do
     /// not refresh row state; the view model must raise that exact name to trigger a refresh.
     /// </summary>
@@ -253,35 +316,22 @@
     }
 
     /// <summary>
-    /// Compares thirteen view model values with CopyDisplayModeDescription and returns true if any
-    /// of them differ; for a mode that is not built in, it returns false without comparing. For
-    /// example, on a built-in mode, changing only PlanesTransparency from 50 to 60 makes the last
-    /// test true.
+    /// Returns true if any entry of m_settings differs from CopyDisplayModeDescription; for a mode
+    /// that is not built in, it returns false without comparing. For example, on a built-in mode,
+    /// changing only PlanesTransparency from 50 to 60 makes the last entry differ.
     /// </summary>
     public bool CheckModified()
     {
       if (!m_viewModel.BuiltIn)
         return false;
 
-      bool modified = false;
-      if (m_viewModel.CopyDisplayModeDescription.UseSectionStyles != m_viewModel.UseSectionStyles
-          || m_viewModel.CopyDisplayModeDescription.ShowClippingFills != m_viewModel.ShowClippingFills
-          || m_viewModel.CopyDisplayModeDescription.ShowClippingEdges != m_viewModel.ShowClippingEdges
-          || m_viewModel.CopyDisplayModeDescription.ClippingFillColorUsageIndex != m_viewModel.ClippingFillColorUsageIndex
-          || m_viewModel.CopyDisplayModeDescription.ClippingFillColorEto != m_viewModel.ClippingFillColorEto
-          || m_viewModel.CopyDisplayModeDescription.ClippingEdgeColorUsageIndex != m_viewModel.ClippingEdgeColorUsageIndex
-          || m_viewModel.CopyDisplayModeDescription.ClippingEdgeColorEto != m_viewModel.ClippingEdgeColorEto
-          || m_viewModel.CopyDisplayModeDescription.ClippingEdgeThickness != m_viewModel.ClippingEdgeThickness
-          || m_viewModel.CopyDisplayModeDescription.ShadeSelectedPlane != m_viewModel.ShadeSelectedPlane
-          || m_viewModel.CopyDisplayModeDescription.ClipSelectionHighlight != m_viewModel.ClipSelectionHighlight
-          || m_viewModel.CopyDisplayModeDescription.PlaneColorColorUsageIndex != m_viewModel.PlaneColorColorUsageIndex
-          || m_viewModel.CopyDisplayModeDescription.PlaneColorEto != m_viewModel.PlaneColorEto
-          || m_viewModel.CopyDisplayModeDescription.PlanesTransparency != m_viewModel.PlanesTransparency)
-      {
-        modified = true;
-      }
-
-      return modified;
+      foreach (var setting in m_settings)
+      {
+        if (setting.Differs)
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -295,19 +345,8 @@
       {
         // Each row is marked when its value differs from the stored description; for modes that
         // are not built in, these flags are left as they were.
-        use_section_styles_row.Modified = !(m_viewModel.CopyDisplayModeDescription.UseSectionStyles == m_viewModel.UseSectionStyles);
-        show_fills_row.Modified = !(m_viewModel.CopyDisplayModeDescription.ShowClippingFills == m_viewModel.ShowClippingFills);
-        show_edges_row.Modified = !(m_viewModel.CopyDisplayModeDescription.ShowClippingEdges == m_viewModel.ShowClippingEdges);
-        fill_color_usage_row.Modified = !(m_viewModel.CopyDisplayModeDescription.ClippingFillColorUsageIndex == m_viewModel.ClippingFillColorUsageIndex);
-        fill_color_row.Modified = !(m_viewModel.CopyDisplayModeDescription.ClippingFillColorEto == m_viewModel.ClippingFillColorEto);
-        edge_color_usage_row.Modified = !(m_viewModel.CopyDisplayModeDescription.ClippingEdgeColorUsageIndex == m_viewModel.ClippingEdgeColorUsageIndex);
-        edge_color_row.Modified = !(m_viewModel.CopyDisplayModeDescription.ClippingEdgeColorEto == m_viewModel.ClippingEdgeColorEto);
-        edge_tchikness_row.Modified = !(m_viewModel.CopyDisplayModeDescription.ClippingEdgeThickness == m_viewModel.ClippingEdgeThickness);
-        shade_selected_plane_row.Modified = !(m_viewModel.CopyDisplayModeDescription.ShadeSelectedPlane == m_viewModel.ShadeSelectedPlane);
-        clip_selection_highlight_row.Modified = !(m_viewModel.CopyDisplayModeDescription.ClipSelectionHighlight == m_viewModel.ClipSelectionHighlight);
-        plane_color_usage_row.Modified = !(m_viewModel.CopyDisplayModeDescription.PlaneColorColorUsageIndex == m_viewModel.PlaneColorColorUsageIndex);
-        plane_color_row.Modified = !(m_viewModel.CopyDisplayModeDescription.PlaneColorEto == m_viewModel.PlaneColorEto);
-        plane_transparency_row.Modified = !(m_viewModel.CopyDisplayModeDescription.PlanesTransparency == m_viewModel.PlanesTransparency);
+        foreach (var setting in m_settings)
+          setting.MarkRow();
       }
 
       // Fill row visibility depends only on whether the display mode supports shading, which is
@@ -450,19 +489,9 @@
       // ModifyViewportProperties call; unlike OnApply, it is left false afterward.
       m_viewModel.do_not_write_data = true;
 
-      m_viewModel.UseSectionStyles = m_viewModel.CopyDisplayModeDescription.UseSectionStyles;
-      m_viewModel.ShowClippingFills = m_viewModel.CopyDisplayModeDescription.ShowClippingFills;
-      m_viewModel.ShowClippingEdges = m_viewModel.CopyDisplayModeDescription.ShowClippingEdges;
-      m_viewModel.ClippingFillColorUsageIndex = m_viewModel.CopyDisplayModeDescription.ClippingFillColorUsageIndex;
-      m_viewModel.ClippingFillColorEto = m_viewModel.CopyDisplayModeDescription.ClippingFillColorEto;
-      m_viewModel.ClippingEdgeColorUsageIndex = m_viewModel.CopyDisplayModeDescription.ClippingEdgeColorUsageIndex;
-      m_viewModel.ClippingEdgeColorEto = m_viewModel.CopyDisplayModeDescription.ClippingEdgeColorEto;
-      m_viewModel.ClippingEdgeThickness = m_viewModel.CopyDisplayModeDescription.ClippingEdgeThickness;
-      m_viewModel.ShadeSelectedPlane = m_viewModel.CopyDisplayModeDescription.ShadeSelectedPlane;
-      m_viewModel.ClipSelectionHighlight = m_viewModel.CopyDisplayModeDescription.ClipSelectionHighlight;
-      m_viewModel.PlaneColorColorUsageIndex = m_viewModel.CopyDisplayModeDescription.PlaneColorColorUsageIndex;
-      m_viewModel.PlaneColorEto = m_viewModel.CopyDisplayModeDescription.PlaneColorEto;
-      m_viewModel.PlanesTransparency = m_viewModel.CopyDisplayModeDescription.PlanesTransparency;
+      foreach (var setting in m_settings)
+        setting.RestoreDefault();
+
       m_viewModel.do_not_write_data = false;
       m_viewModel.ModifyViewportProperties(null, true);
     }
@@ -481,5 +510,44 @@
       return Result.Success;
     }
     #endregion
+
+    /// <summary>
+    /// Ties one setting to the row that shows it, to the comparison with its stored value, and to
+    /// the copy that puts the stored value back.
+    /// </summary>
+    private sealed class ClippingSetting
+    {
+      private readonly SettingsRow m_row;
+      private readonly Func<bool> m_differs;
+      private readonly Action m_restore;
+
+      public ClippingSetting(SettingsRow row, Func<bool> differs, Action restore)
+      {
+        m_row = row;
+        m_differs = differs;
+        m_restore = restore;
+      }
+
+      /// <summary>
+      /// Compared afresh on every read, so it always reflects the current view model.
+      /// </summary>
+      public bool Differs => m_differs();
+
+      /// <summary>
+      /// Sets or clears the row's Modified flag to match Differs.
+      /// </summary>
+      public void MarkRow()
+      {
+        m_row.Modified = Differs;
+      }
+
+      /// <summary>
+      /// Copies the stored value into the view model; the row's mark is left for the next refresh.
+      /// </summary>
+      public void RestoreDefault()
+      {
+        m_restore();
+      }
+    }
   }
 }
